The grading table is loaded and ordered by minimum stars, but it can only be read as a raw list. Anyone who wants to know which grading a star count has reached, or how many stars are missing for the next one, has to walk the list and get the boundary right alone. Please let the data manager answer both questions for a given star count. A count equal to a grading's minimum has reached it. Counts below the first grading, counts at the top grading and an empty table need clear, documented answers. The existing list must stay as it is.

The constructor reads the gradings into a public list and sorts it ascending by MinStars. That order is what makes the list useful: a star count belongs to the last grading whose minimum it meets. Nothing beyond the sort puts that rule into words or code, though. The class offers the ordered list and leaves the interpretation to whoever reads it.

I know that GradingManager and TestStript both loop over DataManager.Instance.Gradings by index from zero. Probably at least one of them is working out a grading from a star count, though that still has to be checked. Whatever they do, the question depends on the sort order, and the sort order is decided here. If the rule lives next to the sort, the two can be kept in step, and a new screen that wants the player's progress does not need its own loop with its own choice between greater-than and greater-or-equal.

I want two answers. The first is the position of the grading that a star count has reached. The second is the number of stars still missing for the one after it. I return a position for the first and not the GradingDefine itself, because callers already work with indexes into Gradings, and an index also lets them reach the neighbouring entries. It gives a natural value for "none reached" as well: -1, which cannot be mistaken for a real entry.

Take the thresholds 0, 10 and 25 that the sort comment uses as its example. Today a count of 12 gives nothing from this class except the three entries to search. With the lookup, the walk accepts 0, accepts 10, stops at 25 and returns 1. The next position is 2, so the missing stars are 25 minus 12, which is 13. A count of exactly 10 also returns 1, because the walk only stops when MinStars is strictly above the count, and 15 stars are missing. A count of 9 returns 0 with 1 star missing.

The edges fall out of the same walk. If the first threshold were 5 and the count 3, the loop would stop at once, the position would be -1, the next position would be 0 and the answer would be 2 stars. At 25 or above, the position is the last one and there is nothing further to reach, so the missing count is 0. That 0 is unambiguous, since any next grading has a minimum strictly above the count and the difference is then at least 1. An empty list gives -1 and 0 without a special case.

Equal minimums deserve a thought, because the sort is not stable and such gradings may come out in any order. The walk passes over all of them and settles on the last of the group, so the missing stars are always measured to a genuinely higher threshold. Which of the tied entries is reported stays as arbitrary as the sort makes it. I leave that alone and say so in the documentation, since inventing a tie-break would alter the order of the list itself.

A binary search would also work on a sorted list, but a grading table is probably a handful of rows, and a plain loop with an early stop is easier to check. I also considered building a dictionary like the other tables, but a star count is a range question and not a key. Gradings keeps its type, content and order, so the existing index loops get what they get now. The subtraction assumes MinStars is an int, which it probably is given the example values; that should be confirmed against GradingDefine.

The comments need to follow: the file header and class summary should mention the lookup, the list should state its order where it is declared, and the sort should say that something now relies on it. A test should pin the position and the missing stars just below, exactly at and just above a threshold, then below the first, at the top, with tied minimums and with an empty list.

@@ -2,6 +2,7 @@
  * Reads one JSON text asset and splits its arrays into lookup tables that the game reads by level
  * type or config id. The constructor does all of the loading, so the tables are filled by the time
  * the singleton instance exists. Later rows overwrite earlier ones with the same key.
+ * The gradings are kept as a sorted list instead, and can be looked up by star count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// 配置表, loaded once from Resources/Config/tables: AI defines per level (by ConfigId), the
     /// pickup spawn rules per level (indexed by (int)LEVEL_TYPE), chests by ConfigID and the
-    /// gradings in star order.
+    /// gradings in star order, with lookups for the grading a star count has reached and for the
+    /// stars missing until the next one.
     /// </summary>
     public class DataManager : Singleton<DataManager>
     {
@@ -30,6 +32,9 @@
         public Dictionary<int, SkillResDefine> SkillReses = new Dictionary<int, SkillResDefine>();
         public Dictionary<int, SoldierResDefine> SoldierReses = new Dictionary<int, SoldierResDefine>();
         public Dictionary<int, ChestDefine> Chests = new Dictionary<int, ChestDefine>();
+        /// <summary>
+        /// Ascending by MinStars. GetGradingIndex returns positions in this list.
+        /// </summary>
         public List<GradingDefine> Gradings = new List<GradingDefine>();
 
         public DataManager()
@@ -69,8 +74,41 @@
             }
             Gradings = json["Gradings"].ToObject<List<GradingDefine>>();
             // Sorted ascending by MinStars, e.g. 0, 10, 25. List.Sort is not stable, so gradings
-            // with equal MinStars may come out in any order.
+            // with equal MinStars may come out in any order. GetGradingIndex relies on this sorting.
             Gradings.Sort((x, y) => x.MinStars.CompareTo(y.MinStars));
+        }
+
+        /// <summary>
+        /// The position in Gradings of the grading that the star count has reached, which is the last
+        /// one whose MinStars is not above it. Returns -1 if the count is below every grading or
+        /// there are no gradings. Among gradings with equal MinStars the last in the list is taken.
+        /// </summary>
+        public int GetGradingIndex(int stars)
+        {
+            int reached = -1;
+            for (int i = 0; i < Gradings.Count; ++i)
+            {
+                if (Gradings[i].MinStars > stars)
+                {
+                    break;
+                }
+                reached = i;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// How many stars are missing until the next grading. Returns 0 only if there is no higher
+        /// grading left to reach.
+        /// </summary>
+        public int GetStarsToNextGrading(int stars)
+        {
+            int next = GetGradingIndex(stars) + 1;
+            if (next >= Gradings.Count)
+            {
+                return 0;
+            }
+            return Gradings[next].MinStars - stars;
         }
     }
 }
